ParseEntity expands only decimal character references such as "&#65;". The hexadecimal form, "&#x41;" or "&#X41;", is left in the output as literal text. Dictionary text often carries it for symbols and characters outside the Basic Multilingual Plane, so the command-line output shows raw references where readable characters belong. Hexadecimal references should be expanded the same way as decimal ones, including code points above 0xFFFF. A digit run too large for an int should still throw OverflowException, as decimal does today. Other text and the decimal path should stay as they are.

ParseEntity finds character references with the pattern &#[0-9]+;, copies the text between matches, and turns each match into a character. It parses the digits between "&#" and ";" with Int32.Parse. A value above 0xFFFF and up to 0x10FFFF goes through char.ConvertFromUtf32, and anything else is cast to char. The comment above the regex admits the gap. "&#x41;" does not match, so it passes through to the final Replace chain untouched and reaches the output as those six characters. Because the command-line searcher first runs StripTagsCharArray and then ParseEntity on the body text, a hex reference in an entry probably ends up printed raw.

The fix belongs in ParseEntity alone. StripTagsCharArray never expands numeric references, and widening it would change what the title lines print. Nobody asks for that.

The pattern becomes &#([0-9]+|[xX][0-9a-fA-F]+);. HTML allows both a lowercase and an uppercase x, and hex digits in either case. Each branch requires at least one digit, so "&#x;" or "&#xyz;" still fails to match and is left alone, as it is today. A decimal reference matches the first branch exactly as before, so decimal input keeps its current result.

After a match, the third character of the matched value tells the two forms apart. If it is 'x' or 'X', the digits start at index 3 and run for len - 4 characters. Otherwise they start at index 2 and run for len - 3 characters, which is the current Substring(2, len - 3). For "&#x41;", len is 6 and the digits are "41". For "&#x1F600;", len is 9 and the digits are "1F600".

The obvious way to parse hex digits is Int32.Parse with NumberStyles.HexNumber, which needs System.Globalization. That call treats the digits as a two's-complement bit pattern. "FFFFFFFF" parses to -1 instead of overflowing, and only a ninth significant digit throws. A negative value would then reach the (char)num cast and quietly become some unrelated character. The task wants the decimal behaviour kept: too large means OverflowException. So I accumulate hex digits myself with checked(num * 16 + digit). Anything above int.MaxValue then throws OverflowException, the same exception the decimal path raises. Leading zeros cost nothing, because num stays 0 until the first non-zero digit. The decimal branch keeps calling Int32.Parse unchanged, so even its exception details stay as they are.

I put the digit parsing in a small private helper next to ParseEntity. The loop body then reads as one call for both forms, and ParseImg and the public surface stay untouched. The helper takes the digit string and a flag for hex. It needs no new import, because the digit values come from plain character arithmetic. The regex guarantees that only 0-9, a-f and A-F reach it, so the final else branch can safely treat the character as A-F.

Code points keep their current handling once the number exists. "&#x1F600;" yields 0x1F600, which lies above 0xFFFF and within 0x10FFFF, so char.ConvertFromUtf32 appends a surrogate pair. "&#x41;" yields 0x41 and the cast appends 'A'. A value above 0x10FFFF still falls to the cast and is truncated exactly as a decimal one would be. I leave that as it is, since the task keeps decimal behaviour and hex should match it.

Take "a&#x41;b" as an example. Today there is no match, st stays 0, the whole string is appended, and the output is "a&#x41;b". With the new pattern the match sits at index 1 with length 6. "a" is appended, then 'A', st becomes 7, and "b" follows, so the output is "aAb". For "&#x26;lt;", today the output is unchanged. Now 0x26 becomes '&', the buffer holds "&lt;", and the trailing Replace turns it into "<". That mirrors the existing "&#38;lt;" case, so I extend that comment to name both. "&#65;" gives "A" under both old and new code.

Several comments need mending. The class header says ParseEntity expands decimal references, and it should now say decimal and hexadecimal. The comment above the regex says hex forms are left alone, which becomes false. The overflow comment names only Int32.Parse and should cover the helper too. The "a&#65;b" walkthrough stays correct, because the decimal arithmetic is unchanged.

A test should pin down several cases. "&#x41;" and "&#X41;" should both give "A", and "&#x1f600;" should give the two-char surrogate pair. "&#xyz;" should stay verbatim. "&#x7FFFFFFF;" should parse without throwing, while "&#x80000000;" should throw OverflowException. Mixed text such as "1 &#x3C; 2 &#60; 3" should give "1 < 2 < 3". The current decimal cases, "a&#65;b" and "&#38;lt;", should give exactly what they give now.

@@ -1,8 +1,8 @@
 /*
  * Turns HTML fragments into plain text. StripTagsCharArray drops everything from '<' to the next
- * '>', and ParseEntity expands decimal character references. Both then decode &lt;, &gt; and
- * &amp;, in that order. ParseImg reduces an img tag to its source file name in brackets. The class
- * holds no state, so one instance can serve any number of calls.
+ * '>', and ParseEntity expands decimal and hexadecimal character references. Both then decode
+ * &lt;, &gt; and &amp;, in that order. ParseImg reduces an img tag to its source file name in
+ * brackets. The class holds no state, so one instance can serve any number of calls.
  */
 using System;
 using System.Linq;
@@ -88,8 +88,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Only decimal references match. Hex forms such as "&#x41;" are left as they are.
-            Regex re = new Regex(@"&#[0-9]+;", RegexOptions.Multiline);     // https://regex101.com/
+            // Decimal references such as "&#65;" and hexadecimal ones such as "&#x41;" or "&#X41;"
+            // match. A reference without digits, such as "&#x;" or "&#xyz;", is left as it is.
+            Regex re = new Regex(@"&#([0-9]+|[xX][0-9a-fA-F]+);", RegexOptions.Multiline);     // https://regex101.com/
             MatchCollection m = re.Matches(source);
             int st = 0;
             for (int i = 0; i < m.Count; i++)
@@ -100,8 +101,11 @@
                 // Copies the text between the previous match and this one. For "a&#65;b", it
                 // appends "a", then 'A' from "65", sets st to 6 and finally appends "b".
                 sb.Append(source.Substring(st, idx - st));
-                // A digit run too long for an int makes Int32.Parse throw OverflowException.
-                int num = Int32.Parse(ent.Substring(2, len - 3));
+                // A digit run too long for an int throws OverflowException in both forms. For
+                // "&#x41;" the digits are "41", for "&#65;" they are "65".
+                bool isHex = ent[2] == 'x' || ent[2] == 'X';
+                string digits = isHex ? ent.Substring(3, len - 4) : ent.Substring(2, len - 3);
+                int num = ParseReferenceNumber(digits, isHex);
                 // A code above 0xFFFF becomes its surrogate pair; the cast serves the others.
                 sb.Append(num > 0xFFFF && num <= 0x10FFFF ? char.ConvertFromUtf32(num) : ((char)num).ToString());
                 st = idx + len;
@@ -110,9 +114,35 @@
             {
                 sb.Append(source.Substring(st));
             }
-            // This runs after numeric expansion, so "&#38;lt;" becomes "&lt;" and then "<".
+            // This runs after numeric expansion, so "&#38;lt;" and "&#x26;lt;" become "&lt;" and
+            // then "<".
             string outstr = sb.ToString().Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
             return outstr;
         }
+
+        // Reads the digits of a character reference as a code point. Decimal digits go through
+        // Int32.Parse. Hexadecimal digits are summed in checked arithmetic, so a value above
+        // int.MaxValue, such as "&#x80000000;", throws OverflowException just as decimal does.
+        private int ParseReferenceNumber(string digits, bool isHex)
+        {
+            if (!isHex)
+            {
+                return Int32.Parse(digits);
+            }
+            int num = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
+                int digit;
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c >= 'a' && c <= 'f')
+                    digit = c - 'a' + 10;
+                else
+                    digit = c - 'A' + 10;
+                num = checked(num * 16 + digit);
+            }
+            return num;
+        }
     }
 }
